After a check pass, the keys of two passes can be compared to see that something new turned up, but there is no way to get from that comparison back to the findings themselves. A message about a newly returned app therefore has to name every returned app again, including those the user already knows about. Make it possible to reduce a check result to what an earlier pass did not have, covering both apps and the Start menu ads relapse, and to tell how many findings were left out. Existing results and keys must stay as they are.

A check pass ends in an EnforcementCheckResult, which holds the matches in ReturnedApps and the flag StartMenuAdsReturned. FindingKeys turns such a result into a HashSet of strings, and its summary says that the keys exist so that the user can be informed about new findings only. The keys answer whether something is new, but they do not lead back to the ProfileAppMatch objects that a message needs.

The cause is that the key of an app is built inline in the FindingKeys loop and then thrown into the set. Once the loop has finished, nothing connects a string such as "S|News_abc" with the match it came from. A caller who wants that link has to repeat the rule for desktop apps and other apps, and has to keep the copy in step with this class.

The tray host shows the consequence. It calls FindingKeys, stays silent when only new findings are wanted and there are none, and otherwise builds its names from result.ReturnedApps. One new app is therefore enough for the whole list to be named again.

I want the narrowing to live next to FindingKeys, as a static method NewFindings that takes the current result and the earlier keys. The summary of the file already gives this class the job of comparing passes, so the rule for what counts as the same finding stays in one place. To make that literal, I move the key expression into a private AppKey and the ads key into a constant, and both FindingKeys and NewFindings use them.

The method returns another EnforcementCheckResult and not a bare list of matches. A list would lose the Start menu ads relapse, which is a finding in its own right with its own key. With the same type, a caller can apply HasFindings, ReturnedApps and StartMenuAdsReturned to the narrowed result exactly as to a complete one, and HasFindings then means that something new exists.

I considered letting Check take the earlier keys and return only new findings. That would hide the complete state of the pass, which is needed to produce the keys for the next comparison. Keeping the two steps separate leaves the complete result available, and Check itself needs no different behaviour.

A narrowed result should not look as if it were everything. I therefore give the result a KnownFindingCount, which says how many findings were left out, and a FindingCount, which adds the ads relapse to the number of returned apps. The existing two-argument constructor stays and passes 0 for the known count, so the result that Check creates reports no omitted findings. A three-argument constructor sets the count explicitly.

Take an earlier pass whose only key is "S|Game_abc", and a current pass with two non-desktop apps, Game_abc and News_abc, plus the ads relapse. Under the present lines the caller gets the keys "S|Game_abc", "S|News_abc" and "T|StartMenuAds", together with a result that still lists both apps. NewFindings returns a result with only News_abc in ReturnedApps and with StartMenuAdsReturned true. Its FindingCount is 2 and its KnownFindingCount is 1. If the earlier keys also contain the other two, ReturnedApps is empty, the flag is false, HasFindings is false and KnownFindingCount is 3.

Case needs some care. FindingKeys returns a set that ignores case, but earlier keys may probably have been kept in a plain list or in a set with another comparer. Calling Contains on whatever arrives would then treat "s|game_abc" and "S|Game_abc" as different. NewFindings accepts any sequence of strings and copies it into its own HashSet with StringComparer.OrdinalIgnoreCase, so the comparison follows the same rule as FindingKeys. A null sequence stands for a first pass without a predecessor, and then every finding is new.

Two desktop apps with the same display name and publisher share one key. FindingKeys collapses them into one entry, while ReturnedApps has two matches. NewFindings filters matches and not keys, so both matches are kept when their key is new and both are left out when it is known. The counts refer to matches as well, which keeps FindingCount consistent with ReturnedApps.Count. The price is that FindingCount can be larger than the number of keys, and that seems right to me for a figure that accompanies a list of names.

There is one way to misuse this. If a caller narrows a result and then stores the keys of the narrowed result for the next pass, the findings that were left out are missing from those keys. In the example, the stored keys would lack "S|Game_abc", and the next pass would present Game_abc as new although it never went away. The keys must come from the complete result, so I state this in the documentation of the previousKeys parameter. Reversing the rule inside FindingKeys is not an option, because a result does not carry the omitted matches.

Narrowing an already narrowed result should also give a sensible number. The new known count is the count the input already carries, plus its findings, minus those that remain. For a complete result the carried count is 0, so the formula gives just the number left out. For a second narrowing, the earlier omissions are added and do not disappear.

The strings themselves must not change. Earlier keys may probably outlive a single process, and a different prefix or separator would make every known finding look new once. AppKey therefore builds "D|" with display name and publisher, or "S|" with the family name, exactly as the loop does today, and the constant holds the same "T|StartMenuAds". An app that is removed and comes back later is reported again, provided that the caller compares with the pass directly before and does not accumulate keys.

Tests should pin down the mixed example with its two counts, the case where everything is known, and null as the earlier keys. A lower-case key in an ordinary list should still suppress its app, and a known "T|StartMenuAds" should suppress the ads flag while a new app stays. Two desktop matches with the same name and publisher should move together. Finally, the keys of a complete result should still be the literal strings of today, and a result from the two-argument constructor should have a KnownFindingCount of 0.

@@ -3,7 +3,8 @@
  * flag, or else the profile's default, is true. Check matches that reduced profile against the
  * installed packages through ProfileMatcher, adds a Start menu ads relapse flag and wraps both in
  * EnforcementCheckResult. FindingKeys turns a result into case-insensitive keys for comparing
- * passes, and IsFeatureUpdate compares only the part of two builds before the first dot.
+ * passes, NewFindings narrows a result to what the keys of an earlier pass do not cover, and
+ * IsFeatureUpdate compares only the part of two builds before the first dot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,38 @@
 {
     /// <summary>
     /// One check pass: which removed apps the profile reproduces are installed again, and — when
-    /// enforced — whether Windows turned the Start menu ads on again.
+    /// enforced — whether Windows turned the Start menu ads on again. A result narrowed by
+    /// <see cref="EnforcementCheck.NewFindings"/> holds only the new part of a pass.
     /// </summary>
     public sealed class EnforcementCheckResult
     {
         public EnforcementCheckResult(IReadOnlyList<ProfileAppMatch> returnedApps, bool startMenuAdsReturned)
+            : this(returnedApps, startMenuAdsReturned, 0)
+        {
+        }
+
+        /// <summary>Creates a result from which already known findings were left out.</summary>
+        public EnforcementCheckResult(
+            IReadOnlyList<ProfileAppMatch> returnedApps,
+            bool startMenuAdsReturned,
+            int knownFindingCount)
         {
             ReturnedApps = returnedApps;
             StartMenuAdsReturned = startMenuAdsReturned;
+            KnownFindingCount = knownFindingCount;
         }
 
         public IReadOnlyList<ProfileAppMatch> ReturnedApps { get; }
         public bool StartMenuAdsReturned { get; }
+
+        /// <summary>
+        /// Number of findings left out because an earlier pass already had them; 0 for a complete
+        /// result.
+        /// </summary>
+        public int KnownFindingCount { get; }
+
+        /// <summary>Number of findings in this result; the Start menu ads relapse counts as one.</summary>
+        public int FindingCount => ReturnedApps.Count + (StartMenuAdsReturned ? 1 : 0);
 
         public bool HasFindings => ReturnedApps.Count > 0 || StartMenuAdsReturned;
     }
@@ -38,6 +59,9 @@
     /// </summary>
     public static class EnforcementCheck
     {
+        // The key of the Start menu ads relapse; the keys of apps come from AppKey.
+        private const string StartMenuAdsKey = "T|StartMenuAds";
+
         /// <summary>Number of entries of the profile that are enforced (effective enforce flag).</summary>
         public static int CountEnforcedApps(ConfigurationProfile profile) =>
             profile.Apps.Count(a => a.Enforce ?? profile.Enforce);
@@ -95,21 +119,52 @@
             return new EnforcementCheckResult(matched.Matches, adsRelapse);
         }
 
+        /// <summary>
+        /// Narrows a check result to the findings an earlier pass did not have, e.g. to name only
+        /// the apps that came back since then. The findings left out are counted in
+        /// <see cref="EnforcementCheckResult.KnownFindingCount"/>.
+        /// </summary>
+        /// <param name="result">The complete result of the current pass.</param>
+        /// <param name="previousKeys">
+        /// <see cref="FindingKeys"/> of the complete result of the earlier pass, or null when there
+        /// was none. The keys of a narrowed result lack the known findings, which would then be
+        /// taken for new ones.
+        /// </param>
+        public static EnforcementCheckResult NewFindings(
+            EnforcementCheckResult result,
+            IEnumerable<string>? previousKeys)
+        {
+            ArgumentNullException.ThrowIfNull(result);
+
+            // Copied into a set of its own, because the keys passed in need not come with a
+            // comparer that ignores case.
+            HashSet<string> known = new(
+                previousKeys ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<ProfileAppMatch> newApps = result.ReturnedApps
+                .Where(match => !known.Contains(AppKey(match)))
+                .ToList();
+            bool adsAreNew = result.StartMenuAdsReturned && !known.Contains(StartMenuAdsKey);
+
+            // Matches are counted, not keys: two apps sharing a key are two findings. What an
+            // already narrowed result left out stays included.
+            int newCount = newApps.Count + (adsAreNew ? 1 : 0);
+            int knownCount = result.KnownFindingCount + result.FindingCount - newCount;
+            return new EnforcementCheckResult(newApps, adsAreNew, knownCount);
+        }
+
         /// <summary>Stable keys for comparing two check results, e.g. to inform the user about new findings only.</summary>
         public static HashSet<string> FindingKeys(EnforcementCheckResult result)
         {
             HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
             foreach (ProfileAppMatch match in result.ReturnedApps)
             {
-                // Desktop apps are keyed by display name and publisher, other apps by family name;
-                // the D, S and T prefixes keep the kinds from colliding, and the set ignores case.
-                keys.Add(match.App.IsDesktopApp
-                    ? "D|" + match.App.DisplayName + "|" + match.App.Publisher
-                    : "S|" + match.App.FamilyName);
+                keys.Add(AppKey(match));
             }
             if (result.StartMenuAdsReturned)
             {
-                keys.Add("T|StartMenuAds");
+                keys.Add(StartMenuAdsKey);
             }
             return keys;
         }
@@ -130,6 +185,13 @@
             return !string.Equals(MajorBuild(previousBuild), MajorBuild(currentBuild), StringComparison.Ordinal);
         }
 
+        // Desktop apps are keyed by display name and publisher, other apps by family name; the D, S
+        // and T prefixes keep the kinds from colliding. Keys are compared without regard to case.
+        private static string AppKey(ProfileAppMatch match) =>
+            match.App.IsDesktopApp
+                ? "D|" + match.App.DisplayName + "|" + match.App.Publisher
+                : "S|" + match.App.FamilyName;
+
         private static string MajorBuild(string build)
         {
             string trimmed = build.Trim();
